Right now the only way to silence the game is the all-or-nothing switch behind DisenableAudio and EnableAudio. It mutes background music and sound effects together. Players who want to turn the music off but keep button clicks and bubble pops, or the other way round, cannot do it. The audio manager should let music and sound effects be switched off separately, and the existing master switch should keep working as it does. When music is switched back on, the track the game is currently meant to be playing should come back, unless the game itself had stopped the music. If the game is paused, that track should stay paused.

Every public method on AudioManager except DisenableAudio and EnableAudio starts with the same guard, `if (!isPlaying) return;`. That one field decides both whether music methods such as PlayMusic, PlayRandomMusic and PlayBonusMusic reach AudioController, and whether sound methods such as Play, ButtonClick and PlayBubble do. DisenableAudio pauses the music and clears the flag. EnableAudio sets it again and starts "UIMusic". Nothing in between lets one category stay on while the other is off. The whole need comes from this one shared flag.

I want to keep isPlaying exactly as it is. It is public, and the main page and the game-complete box both read it directly. The main page also calls DisenableAudio. Repurposing it or splitting it would change what those callers see. So I add two private switches, isMusicEnabled and isSoundEnabled, both true by default, with read-only properties IsMusicEnabled and IsSoundEnabled for a settings screen. isPlaying stays the master gate and the new flags sit beneath it. With both new flags left at true, every existing call path behaves as it does today.

Sound effects are simple. Play(string), Play(string, float, float), ButtonClick and PlayBubble change their guard to `if (!isPlaying || !isSoundEnabled)`. A sound effect is fire-and-forget, so there is no state to restore when sounds come back on. SetSoundEnabled just stores the value. ButtonClick and PlayBubble already route through Play, so their own checks are redundant. I still keep them in line with the new guard, because PlayBubble rolls a random number before calling Play and there is no point doing that while sound is off.

Music is harder, because the manager tracks which track should be playing. If a music method simply returned early while music is off, currentMusicName would go stale. Picture a user who turns music off in the menu. The game then starts a level, where a caller invokes PlayRandomMusic(false, 1.0f), and later a bonus round via PlayBonusMusic. If the user turns music back on at that point, the manager should start "BonusBGM", not the menu track. So PlayMusic, PlayOldMusic, PlayRandomMusic and PlayBonusMusic still record the track under the old isPlaying guard. Only after that do they check isMusicEnabled and return before calling AudioController.

For PlayRandomMusic the order matters. The existing comment says RandomABGM compares against the previous currentMusicName, so the pick has to happen before anything else touches the field. I place the new check after `currentMusicName = RandomABGM();`. That way the no-repeat rule still applies to the silent pick. With allBGM set to BGM1, BGM2 and BGM3 and BGM1 recorded, a silent PlayRandomMusic records BGM2 or BGM3, and turning music on starts that one. PlayBonusMusic keeps its Debug.Log before the new check, so the log line still appears whether or not music is on.

Turning music back on needs to know two things that the manager does not track reliably today. The first is whether the game deliberately stopped the music. StopMusic forwards to AudioController.StopMusic, but nothing records the stop, so re-enabling music after a stop would bring back a track the game had ended. I add isMusicStopped. StopMusic sets it, under its existing isPlaying guard. The second is whether the music is paused. isPauseMusic already exists, but nothing reads it. PauseMusic sets it and ResumeMusic clears it, but no play method clears it. So after DisenableAudio, which pauses, followed by EnableAudio, which plays "UIMusic", it stays true even though music is audible. If I read it as it stands, I would wrongly pause the UI music after an off-and-on toggle.

Both flags are reset in one small private helper, MarkMusicStarted. It sets isMusicStopped and isPauseMusic to false, and each of the four play methods calls it right after recording the track. Starting a track means music is meant to be running, which is the right moment to clear both. PlayOldMusic calls it only after its existing empty-name check, so a PlayOldMusic with nothing recorded stays a no-op and does not wipe a pending stop.

PauseMusic and ResumeMusic need care too. If they returned early while music is off, a pause taken with music off would be missed. Turning music on inside the pause menu would then start the track playing behind it. So both keep the isPlaying guard, update isPauseMusic whatever the music switch says, and only skip the AudioController.PauseMusic or UnpauseMusic call while music is off. The order changes slightly: the flag is written whether or not the call happens. With music on, both methods behave exactly as they do today, including the DisenableAudio path, which still pauses before clearing isPlaying as its comment requires.

SetMusicEnabled(bool, float) does the toggling. If the value does not change, it returns at once, so a settings screen that pushes its state on every open does not restart the track. If isPlaying is false, it only stores the value. Nothing is audible then, and EnableAudio later calls PlayMusic("UIMusic"), which honours the new switch. Switching off calls AudioController.StopMusic with the given fade. It deliberately does not set isMusicStopped, because that flag means the game stopped the music, not the player. Switching on restarts currentMusicName through the same AudioController.PlayMusic(name, 1f, 0f, 0f) call that PlayOldMusic already uses, sets pitch to 1, and pauses again with PauseMusic(0f) when isPauseMusic is true. If isMusicStopped is set or no track has been recorded, it does nothing.

I considered reusing DisenableAudio-style pausing for the music switch instead of stopping. Pausing would keep the playback position. But PauseMusic and ResumeMusic are already driven by the game's own pause flow, and the fail screen's ResumeMusic(0) would then quietly bring back music the player had muted. Stopping and restarting keeps the two concerns apart. That is also why ResumeMusic now skips the unpause while music is off.

There are a few edge cases to note. The restart uses volume 1 rather than the volume last passed to PlayRandomMusic. The manager does not store that volume, and the calls in the program pass 1 anyway. Pitch from AccelerateBGM is not carried over: a restarted track plays at 1, just as after any other new track. AccelerateBGM now returns early while music is off, because currentAudio then refers to a stopped object. I update its comment to say that turning music back on also resets the pitch. StopMusic still calls AudioController.StopMusic while music is off, which is harmless on silent output and keeps its behaviour identical otherwise.

Two worked examples. Today, with BGM2 playing, a user who wants silent music calls DisenableAudio. BGM2 pauses, and from then on PlayBubble plays neither "Boom1" nor "Boom2", and Play("ClickBubble") is dropped too. With the new switch, SetMusicEnabled(false) stops BGM2. PlayBubble still rolls Random.Range(1, 3) and plays "Boom1" or "Boom2", and ButtonClick still plays "Button". For the second example, take music off while "UIMusic" is recorded, then ICMusicPlayer's StopMusic() runs. SetMusicEnabled(true) finds isMusicStopped set and stays silent, where a naive restart would have played "UIMusic" again.

A test should pin down four things. With default switches, the existing calls reach AudioController exactly as before. With sound off, Play and PlayBubble reach nothing while music calls still play. With music off, PlayBonusMusic records "BonusBGM", and turning music on starts it at pitch 1. PauseMusic with music off followed by SetMusicEnabled(true) leaves the music paused, while DisenableAudio, EnableAudio and then a music off-and-on toggle leaves "UIMusic" playing. The file header comment also changes, because it currently says the playback methods depend only on isPlaying.

@@ -1,6 +1,8 @@
 /*
  * Wraps AudioController in a single shared component whose playback methods return early once
- * isPlaying is false. The music methods record currentMusicName and currentAudio so that later
+ * isPlaying is false. Below that master switch, background music and sound effects can also be
+ * switched off separately; music methods still record the requested track while music is off, so
+ * turning music back on restarts it. The music methods record currentMusicName and currentAudio so that later
  * calls can replay the last track (PlayOldMusic) or speed it up (AccelerateBGM). PlayRandomMusic
  * relies on RandomABGM, which avoids picking the track that is already recorded. DisenableAudio
  * and EnableAudio flip isPlaying, and EnableAudio restarts the "UIMusic" track.
@@ -10,6 +12,11 @@
 public class AudioManager : MonoBehaviour
 {
     private bool isPauseMusic = false;
+    // Separate switches for background music and sound effects; isPlaying still silences both.
+    private bool isMusicEnabled = true;
+    private bool isSoundEnabled = true;
+    // Set when the game stops the music, so re-enabling music does not bring the track back.
+    private bool isMusicStopped = false;
     public bool isPlaying = true;
     public static AudioManager Instance = null;
 
@@ -45,12 +52,65 @@
         PlayMusic("UIMusic");
     }
 
+    public bool IsMusicEnabled
+    {
+        get { return isMusicEnabled; }
+    }
+
+    public bool IsSoundEnabled
+    {
+        get { return isSoundEnabled; }
+    }
+
+    // Turns background music on or off without touching sound effects. Switching it off stops the
+    // current track; switching it back on restarts the last recorded track, unless the game had
+    // stopped the music, and keeps it paused if the game is paused.
+    public void SetMusicEnabled(bool _enabled, float _fadeOut = 0f)
+    {
+        if (isMusicEnabled == _enabled)
+            return;
+
+        isMusicEnabled = _enabled;
+
+        // While all audio is off nothing is playing; EnableAudio picks the new setting up later.
+        if (!isPlaying)
+            return;
+
+        if (!_enabled)
+        {
+            AudioController.StopMusic(_fadeOut);
+        }
+        else if (!isMusicStopped && !string.IsNullOrEmpty(currentMusicName))
+        {
+            currentAudio = AudioController.PlayMusic(currentMusicName, 1f, 0f, 0f);
+            currentAudio.pitch = 1f;
+            if (isPauseMusic)
+                AudioController.PauseMusic(0f);
+        }
+    }
+
+    // Turns sound effects on or off without touching the background music.
+    public void SetSoundEnabled(bool _enabled)
+    {
+        isSoundEnabled = _enabled;
+    }
+
+    private void MarkMusicStarted()
+    {
+        isMusicStopped = false;
+        isPauseMusic = false;
+    }
+
     public void PlayMusic(string music)
     {
         if (!isPlaying)
             return;
 
         currentMusicName = music;
+        MarkMusicStarted();
+        if (!isMusicEnabled)
+            return;
+
         currentAudio = AudioController.PlayMusic(music, 1f, 0f, 0f);
         currentAudio.pitch = 1f;
     }
@@ -61,6 +121,10 @@
             return;
 
         if (string.IsNullOrEmpty(currentMusicName))
+            return;
+
+        MarkMusicStarted();
+        if (!isMusicEnabled)
             return;
 
         currentAudio= AudioController.PlayMusic(currentMusicName, 1f, 0f, 0f);
@@ -74,6 +138,11 @@
         // RandomABGM compares against the previous currentMusicName, so it must run before the
         // field is overwritten.
         currentMusicName = RandomABGM();
+        MarkMusicStarted();
+
+        // With music switched off only the choice is recorded, so turning music on starts it.
+        if (!isMusicEnabled)
+            return;
       
         if (!_isChange)
         {
@@ -100,6 +169,10 @@
 
         currentMusicName = specialBGM;
         Debug.Log(currentMusicName);
+        MarkMusicStarted();
+        if (!isMusicEnabled)
+            return;
+
         AudioController.StopMusic(1f);
         //加载背景音乐资源
         currentAudio = AudioController.PlayMusic(currentMusicName, 1f, 1.2f, 0f);
@@ -113,6 +186,8 @@
             return;
 
         AudioController.StopMusic(_fadeOut);
+        // Remembered so that turning music back on does not restart a track the game stopped.
+        isMusicStopped = true;
     }
 
     //暂停音乐
@@ -121,7 +196,10 @@
         if (!isPlaying)
             return;
 
-        AudioController.PauseMusic(_fadeOut);
+        // The pause is recorded even while music is switched off, so that turning music back on
+        // during a pause does not start the track playing.
+        if (isMusicEnabled)
+            AudioController.PauseMusic(_fadeOut);
         isPauseMusic = true;
     }
 
@@ -131,26 +209,27 @@
         if (!isPlaying)
             return;
 
-        AudioController.UnpauseMusic(_fadeIn);
+        if (isMusicEnabled)
+            AudioController.UnpauseMusic(_fadeIn);
         isPauseMusic = false;
     }
 
     public void AccelerateBGM()
     {
-        if (!isPlaying)
+        if (!isPlaying || !isMusicEnabled)
             return;
 
         if (currentAudio != null)
         {
-            // Pitch stays at 1.2 until PlayMusic, PlayRandomMusic or PlayBonusMusic sets it back
-            // to 1. PlayOldMusic does not reset it.
+            // Pitch stays at 1.2 until PlayMusic, PlayRandomMusic, PlayBonusMusic or turning music
+            // back on sets it to 1 again. PlayOldMusic does not reset it.
             currentAudio.pitch = 1.2f;
         }
     }
     //音效调用
     public void Play(string sound)
     {
-        if (!isPlaying)
+        if (!isPlaying || !isSoundEnabled)
             return;
 
         AudioController.Play(sound);
@@ -158,7 +237,7 @@
 
     public void Play(string sound, float _volumn, float _delay)
     {
-        if (!isPlaying)
+        if (!isPlaying || !isSoundEnabled)
             return;
 
         AudioController.Play(sound, _volumn, _delay, 0);
@@ -166,7 +245,7 @@
 
     public void ButtonClick()
     {
-        if (!isPlaying)
+        if (!isPlaying || !isSoundEnabled)
             return;
 
         Play("Button");
@@ -174,7 +253,7 @@
 
     public void PlayBubble()
     {
-        if (!isPlaying)
+        if (!isPlaying || !isSoundEnabled)
             return;
 
         // The integer overload of Random.Range excludes the upper bound, so random is 1 or 2,
